On the betting table, a chip I place and a chip anyone else places look exactly the same once they land: same face, size and brightness, and later bets from others can cover mine. In a busy round I cannot pick out my own stake.

Please make the local player's chips stand out. Mine should stay as they are now and lie on top. Everyone else's should be a little smaller and darker and lie underneath, with the newest of each group uppermost. The artist should be able to tune both differences in the inspector. Payout chips must keep today's full look.

The need comes straight out of Xiazhu. It compares uid with GameManager.user.uid, so it knows whose chip it is flying, but it uses that knowledge only to choose where the flight begins: the selected chip button for the local player, the other anchor for everyone else. Both branches then make the same Move call with the same target and the same 0.5 seconds, and the sprite afterwards is picked from count alone. As soon as the chip has landed, nothing on the table says who put it there.

Draw order makes this worse. Xiazhu never touches the sibling order of the chip it gets from Find, so whether a later bet covers an earlier one depends on where that pool object happens to sit in the hierarchy. In a crowded area the local player's chip can be partly or wholly hidden by chips that belong to other people.

I want to solve this with the look of the chip, since that is the only thing a player sees after the flight. The local player's chips are the ones that matter to the person at the screen, so they keep the look they have today, and the others step back. Dimming and shrinking the others works with the existing art, whereas a marked variant of each face would need a new sprite for every value under ppc/ico.

An outline on the player's own chips is the obvious alternative. It would mean adding a component to pooled objects and switching it on and off as they change hands, and on a small chip with printed text it could crowd the number. Scale and colour are already properties of the transform and the Image that every chip has, so they need nothing extra.

For the values I choose a scale of 0.8 and a tint of 0.7 on red, green and blue with alpha left at 1. That should be clear at a glance while the value on the chip stays readable, but it is a matter of taste, so both are public fields next to other and item. Existing scenes have no saved value for them, so Unity falls back to the initialisers and nobody has to re-save anything for the feature to work.

The tint is multiplied into the colour of the item prefab's Image, not assigned outright. If the prefab is white, another player's chip becomes 0.7, 0.7, 0.7, 1. If an artist has already coloured the prefab, that colour is respected, and the local player's chip gets exactly the prefab's colour. Inside Xiazhu a local variable named item hides the field, which is one more reason to do this work in a separate method, where item means the prefab.

Pooling is the trap here. A chip counts as free when its GameObject is inactive, and a reused chip carries over whatever colour and scale it had last. If I only darkened other players' chips, a dark one could come back next round as the local player's. So Dress sets sprite, colour and scale every time, in both directions, and never relies on the previous state.

The same trap reaches the payout. Wait also takes its chip from Find, and that chip may last have been someone else's bet. A payout goes to the local player, flying to selfHead, so Wait asks for the full look explicitly. That also lets the two sprite lookups, which build the same path from count / 10000, share one place. I leave the payout's draw order alone, because the request is about chips lying on the table.

For the order on the table I need two groups: other players' chips below, the local player's above, each with its newest on top. Calling SetAsFirstSibling on other players' chips would put them underneath, but it would also slip every new one beneath the older ones. Separate parent objects for the two groups would work too, but chips would then have to change parent whenever the pool hands them to a different owner.

Remembering just one chip is enough: the local player's lowest one this round. Each of the local player's chips goes to the end of the sibling list, so the first one placed is always the lowest of that group. Another player's chip goes to the end too and is then moved to the index of that lowest chip, which pushes the whole group up by one. It ends up above every earlier chip from other players and below all of the local player's. While the local player has not bet yet, there is nothing to slip under and it simply stays last.

Take a table with five children where the local player's only chip is at index 4, and let another player bet 500000. Today the new chip loads the 50万 sprite and gets no colour or scale of its own in Xiazhu; if Find has to create it, it is appended at index 5 and can cover the local player's chip. With the new lines it loads the same sprite, takes scale 0.8 and the darker colour, and settles at index 4, while the local player's chip moves to 5. If the local player bets 500000 instead, the chip has the same sprite at scale 1 in the prefab's colour and lies at the very top.

The remembered chip must not outlive its round. Init hides the pool, and ShowWin sweeps the table to the banker, after which that object may be reused for anything. Both therefore forget it. In ShowWin I do this next to the reset of r, ahead of WinAll, so the payout chips start without any link to the finished round.

Callers do not need to change. PpcGameUI holds this component in its xiazhus field and calls Init and ShowWin without arguments, and both keep their signatures, as does Xiazhu. Start points, targets, durations and the finish sound are the same as before. What I still have to check is whether MoveTo or MoveUP writes scale or colour itself during a flight; if either does, it would overrule the look I set, and the values would have to be applied on arrival instead.

A play-mode test should pin down four things. A bet with a foreign uid ends at otherScale and the tinted colour, and a bet with the local uid ends at scale 1 and the prefab's colour. With bets in the order other, self, other, self, the sibling order must be both foreign chips first and then both own chips, each pair oldest first. After Init, a chip that was foreign must come back at full size and colour when the local player bets. Finally, a payout of 10000 that reuses a foreign chip must fly at full size and colour with the 1万 sprite.

@@ -2,7 +2,9 @@
  * Animates chip sprites for bets and payouts, drawing them from a pool of MoveTo objects kept
  * under this transform. Xiazhu flies one chip into a random point of the chosen betting area. The
  * local player's chip starts from the selected chip button, and everyone else's starts from the
- * `other` anchor. ShowWin sends every active chip to the banker. It then splits the player's win
+ * `other` anchor. On the table the local player's chips keep full size and colour and lie on top,
+ * while everyone else's are smaller, darker and lie underneath, so that players can pick out their
+ * own stake. ShowWin sends every active chip to the banker. It then splits the player's win
  * into denominations and schedules one delayed chip per unit, flying from the banker to the
  * player's head. Find reuses any inactive pool entry, and Init deactivates them all.
  */
@@ -16,7 +18,22 @@
 {
     public Transform other;
     public MoveTo item;
+    /// <summary>
+    /// Size of other players' chips. The local player's chips are drawn at 1.
+    /// </summary>
+    public float otherScale = 0.8f;
+    /// <summary>
+    /// Colour multiplied into other players' chips. White would leave them as bright as the local
+    /// player's.
+    /// </summary>
+    public Color otherTint = new Color(0.7f, 0.7f, 0.7f, 1f);
     List<MoveTo> mts = new List<MoveTo>();
+    /// <summary>
+    /// The lowest of the local player's chips on the table, or null while there is none. Other
+    /// players' chips are slipped in right below it. Init and ShowWin forget it, because the pool
+    /// may hand the same object to anyone afterwards.
+    /// </summary>
+    MoveTo bottomSelf;
      /// <summary>
      /// Extra delay for each scheduled payout chip. ShowWin resets it to 0, and each Win call adds
      /// 0.05 s to it, so the chips launch staggered.
@@ -24,6 +41,8 @@
      float r;
     public void Init()
     {
+        // The table is empty again, so there is no own chip left to stay below.
+        bottomSelf = null;
         foreach (var mt in mts)
         {
             mt.gameObject.SetActive(false);
@@ -49,6 +68,8 @@
             }
            
         }
+        // Every bet is on its way to the banker, so the next one starts a new pile.
+        bottomSelf = null;
          r = 0;
         var selfWin = PpcGameController.info.SelfWin;
         WinAll(selfWin);
@@ -107,9 +128,9 @@
     {
         yield return new WaitForSeconds(1 + r);
         var getObj = Find();
-        // The sprite is chosen by value in units of 10000; e.g. 500000 loads ppc/ico/50 with the 万
-        // suffix.
-        getObj.GetComponent<Image>().sprite = Resources.Load<Sprite>("ppc/ico/" + (count / 10000)+"万");
+        // A payout always goes to the local player, so it gets the full look even if the pool
+        // returns a chip that last belonged to someone else.
+        Dress(getObj, count, true);
         var x = Random.Range(-30, 30);
         var y = Random.Range(-30, 30);
         var v3 = new Vector2(x, y);
@@ -119,6 +140,10 @@
         // banker-to-head line.
         getObj.Move(PpcGameController.UI.bankerName.transform.position + (Vector3)v3, PpcGameController.UI.selfHead.transform.position+(Vector3)v3, false, 0.3f);
     }
+    /// <summary>
+    /// Flies one chip worth count into betting area index. The uid decides where the chip starts,
+    /// how it looks and whether it lies in the upper or the lower group on the table.
+    /// </summary>
     public void Xiazhu(long uid, long count ,int index)
     {
         var getObj = Find();
@@ -128,7 +153,8 @@
         var vector3 = new Vector3(Random.Range(item.pos1.position.x, item.pos2.position.x), Random.Range(item.pos1.position.y, item.pos2.position.y));
         getObj.commonCall = moveToFinishCall;
         Vector3 startPos;
-        if (uid == GameManager.user.uid)
+        var isSelf = uid == GameManager.user.uid;
+        if (isSelf)
         {
             startPos = PpcGameController.UI.choumas.nowItem.transform.position;           
             getObj.Move(startPos, vector3, true, 0.5f);
@@ -138,8 +164,56 @@
             startPos = other.position;
             getObj.Move(startPos, vector3, true, 0.5f);
         }
-        getObj.GetComponent<Image>().sprite = Resources.Load<Sprite>("ppc/ico/" + (count / 10000) + "万");
-    }
+        Dress(getObj, count, isSelf);
+        PutInOrder(getObj, isSelf);
+    }
+
+    /// <summary>
+    /// Gives a chip its face value and the look of its owner. A reused chip still has the look of
+    /// its last use, so sprite, colour and scale are all set every time.
+    /// </summary>
+    void Dress(MoveTo chip, long count, bool isSelf)
+    {
+        var image = chip.GetComponent<Image>();
+        // The sprite is chosen by value in units of 10000; e.g. 500000 loads ppc/ico/50 with the 万
+        // suffix.
+        image.sprite = Resources.Load<Sprite>("ppc/ico/" + (count / 10000) + "万");
+        // The prefab's colour is the full look; the tint only takes away from it.
+        var fullColor = item.GetComponent<Image>().color;
+        if (isSelf)
+        {
+            image.color = fullColor;
+            chip.transform.localScale = Vector3.one;
+        }
+        else
+        {
+            image.color = fullColor * otherTint;
+            chip.transform.localScale = Vector3.one * otherScale;
+        }
+    }
+
+    /// <summary>
+    /// Sorts a freshly placed chip into the pile: other players' chips below, the local player's
+    /// above, and the newest on top within each group.
+    /// </summary>
+    void PutInOrder(MoveTo chip, bool isSelf)
+    {
+        // Later siblings are drawn over earlier ones.
+        chip.transform.SetAsLastSibling();
+        if (isSelf)
+        {
+            if (bottomSelf == null)
+            {
+                bottomSelf = chip;
+            }
+        }
+        else if (bottomSelf != null)
+        {
+            // Taking the index of the lowest own chip pushes all own chips up by one.
+            chip.transform.SetSiblingIndex(bottomSelf.transform.GetSiblingIndex());
+        }
+    }
+
     MoveTo Find()
     {
 
